Writing a game test means working out each move as a string of separate ClickCell calls. Nothing ties those calls to the "x,y" cell notation that Position already prints. A chain of hops turns into a long run of coordinates, and a slip such as a 0 or a 9 quietly clicks somewhere off the 480x480 board instead of failing. I want to write a whole move in the same notation Position uses, for example "1,6 3,6 5,6", and get the resulting position back. Malformed or off-board cells should fail loudly, and the board-layout arithmetic should be covered by tests.

The helper class drives one shared Game1 and hands input to the screens the way InputManager would. For the board it offers ClickCell(x, y). That method turns a 1-based cell into a virtual point with the inline arithmetic (x - 1) * 60 + 30 and 160 + (y - 1) * 60 + 30, clicks there, and then runs 300 updates so any hop animation can finish. Reading the board back goes through Position, which prints cells as "x,y" pairs, for example "1,6 1,7 | 6,1 B".

There are two gaps. Input and output use different languages: a test reads positions as "1,6" strings but has to type moves as separate integer calls. The more serious gap is that ClickCell accepts any integers. ClickCell(9, 1) computes 510,190 and ClickCell(0, 1) computes -30,190, both outside the centred 480-wide board, and both are clicked anyway. Depending on what lies there, the test either does nothing or presses some other control. The failure then shows up later as a confusing Position mismatch.

I want a way to play a move written in Position's notation. "1,6 3,6 5,6" should click each cell in turn and return Position() afterwards, so one line of a test can be both the action and the thing to assert on. The first cell picks the stone and each later cell is a place it goes. Whether the game treats a third cell as a continued hop or as a new selection is up to the game's rules, and the helper should stay neutral about that. It clicks the cells and reports the position. That makes it usable for single steps, chained jumps and deliberately illegal tries alike.

I need the geometry in one place so there is a single spot that knows where a cell is. The magic numbers 60 and 160 become named constants, along with the 8 cells per side that follow from 480 / 60. A public CellCentre(x, y) function returns the centre point and throws ArgumentOutOfRangeException when either coordinate is outside 1..8. ClickCell then asks CellCentre for its point. With this, a typo in a cell number fails at the call that made it. The visible behaviour change for callers is exactly that: ClickCell with an off-board cell now throws, while every on-board cell lands on the same pixel as before.

I considered keeping ClickCell unchecked and validating only inside the new move helper. That would leave the existing entry point silently wrong, and the constants would still not be shared. Clicking off the board is never what a caller of something named ClickCell means, so checking there is the honest fix. Deliberate off-board input can still go through Click(x, y), which is unchanged.

Parsing gets its own public function, ParseCells. It splits on spaces, ignores repeated spaces, and turns each "x,y" into a Point. A piece without exactly one comma, or with a non-number on either side, throws FormatException and names the offending text. Fewer than two cells throws ArgumentException, because a move needs somewhere to start and somewhere to go; selecting a single stone is what ClickCell is for. Each parsed cell is also run through CellCentre. An off-board cell in a move string therefore fails before any click happens, and the board is never left half-moved by a bad string.

I keep the returned Point as the Xna Point the file already constructs for mouse positions. No new type is needed, and Assert.Equal compares them by value. Nothing new needs importing either: Select and ToArray come from System.Linq, and the exceptions and StringSplitOptions come from System.

Here are two examples. Today ClickCell(1, 1) clicks at 30,190 and ClickCell(8, 8) at 450,610. Afterwards CellCentre gives the same 30,190 and 450,610, and ClickCell clicks those points. Today ClickCell(9, 1) clicks at 510,190. Afterwards it throws ArgumentOutOfRangeException before touching the mouse. Play("1,6 3,6") clicks 30,490 then 150,490, updating 300 frames after each, and returns the string Position() gives at that moment.

Play returns Position(), which reads FormGame.brd. That is probably only meaningful while the game screen has a board, so Play is meant for tests that have already started a game. This matches how ClickCell is used now. If it is called from the menu, it fails the way Position() would fail there already.

The class summary gets one sentence saying cells are 1-based "x,y" pairs as Position writes them. The ClickCell summary gets a clause saying an off-board cell throws, so neither comment understates what the code does.

The new tests pin down the layout and the parser without depending on game rules. The tests are: CellCentre(1, 1) is 30,190; CellCentre(8, 8) is 450,610; 0,1 and 9,1 each throw ArgumentOutOfRangeException; "1,6  3,6" with a double space parses to the two points; a lone "1,6" throws ArgumentException; "1;6 3,6" throws FormatException. Referencing TestGame starts the shared game through its static constructor, just as the existing start test does, which costs nothing extra given collection parallelisation is off.

I leave Reset, Click, Update and both Position overloads as they are. The start test keeps its assertions unchanged, and every existing ClickCell call with on-board cells behaves exactly as before.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// One running Game1 for all tests, started in a fresh working directory, where the saves go.
 	/// Input is handed to the screens as InputManager would hand it, in virtual pixels.
+	/// Board cells are 1-based "x,y" pairs, as Position writes them and Play reads them.
 	/// </summary>
 	static class TestGame
 	{
@@ -22,6 +23,9 @@
 		public static readonly string FirstScreen;
 		public static readonly int LoadingFrames;
 		static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+		const int CellSize = 60;
+		const int BoardTop = 160;
+		const int BoardCells = 8;
 
 		static TestGame()
 		{
@@ -76,6 +80,16 @@
 				+ string.Join(" ", black.Select(c => c.PositionOnBoard.X + "," + c.PositionOnBoard.Y).Order()) + " " + whoMove.ToString()[0];
 		}
 
+		/// <summary>
+		/// The virtual point at the centre of a 1-based board cell; a cell off the board throws.
+		/// </summary>
+		public static Point CellCentre(int x, int y)
+		{
+			if (x < 1 || x > BoardCells || y < 1 || y > BoardCells)
+				throw new ArgumentOutOfRangeException(nameof(x), "Cell " + x + "," + y + " is off the " + BoardCells + "x" + BoardCells + " board.");
+			return new Point((x - 1) * CellSize + CellSize / 2, BoardTop + (y - 1) * CellSize + CellSize / 2);
+		}
+
 		public static void Update(int frames = 1)
 		{
 			for (int i = 0; i < frames; i++)
@@ -96,12 +110,45 @@
 
 		/// <summary>
 		/// A click on a 1-based board cell of the centred 480x480 board, then updates enough for
-		/// any hop animation to end.
+		/// any hop animation to end. A cell off the board throws and nothing is clicked.
 		/// </summary>
 		public static void ClickCell(int x, int y)
 		{
-			Click((x - 1) * 60 + 30, 160 + (y - 1) * 60 + 30);
+			Point centre = CellCentre(x, y);
+			Click(centre.X, centre.Y);
 			Update(300);
+		}
+
+		/// <summary>
+		/// Clicks the cells of a move in turn, written as Position writes cells, such as "1,6 3,6 5,6":
+		/// the first picks the stone, each later one is a cell it goes to. Returns the position after.
+		/// </summary>
+		public static string Play(string cells)
+		{
+			foreach (Point cell in ParseCells(cells))
+				ClickCell(cell.X, cell.Y);
+			return Position();
+		}
+
+		/// <summary>
+		/// The cells of a move such as "1,6 3,6"; at least two, all on the board.
+		/// </summary>
+		public static Point[] ParseCells(string cells)
+		{
+			string[] parts = cells.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2)
+				throw new ArgumentException("A move needs a cell to start from and one to go to: \"" + cells + "\".", nameof(cells));
+			return parts.Select(ParseCell).ToArray();
+		}
+
+		static Point ParseCell(string text)
+		{
+			string[] xy = text.Split(',');
+			int x, y;
+			if (xy.Length != 2 || !int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y))
+				throw new FormatException("\"" + text + "\" is not a cell such as 1,6.");
+			CellCentre(x, y);
+			return new Point(x, y);
 		}
 	}
 
@@ -114,4 +161,29 @@
 			Assert.Equal("MainScreen", TestGame.FirstScreen);
 		}
 	}
+
+	public class CellTests
+	{
+		[Fact]
+		public void CellCentresFollowTheBoardLayout()
+		{
+			Assert.Equal(new Point(30, 190), TestGame.CellCentre(1, 1));
+			Assert.Equal(new Point(450, 610), TestGame.CellCentre(8, 8));
+		}
+
+		[Fact]
+		public void CellsOffTheBoardAreRejected()
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => TestGame.CellCentre(0, 1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => TestGame.CellCentre(9, 1));
+		}
+
+		[Fact]
+		public void MovesParseAsPositionWritesCells()
+		{
+			Assert.Equal(new[] { new Point(1, 6), new Point(3, 6) }, TestGame.ParseCells("1,6  3,6"));
+			Assert.Throws<ArgumentException>(() => TestGame.ParseCells("1,6"));
+			Assert.Throws<FormatException>(() => TestGame.ParseCells("1;6 3,6"));
+		}
+	}
 }
